The company identification table always prints its bank and contact blocks in full. A dossier without a mobile number, website or BIC gets a labelled row with nothing beside it, and a dossier with no bank or contact data at all still gets both headings with only empty rows below. That wastes space and makes the supplementary part hard to read.

Callers should be able to ask for a table that prints only the bank and contact fields holding a value, and drops a block entirely when it has none. Unless they ask, the output must stay exactly as it is today.

GetRows returns a single list initializer in which every row is written out literally. The bank block is a heading row followed by a BIC row and an IBAN row, and the contact block is a heading row followed by telephone, mobile, email and website rows. Nothing between the dossier value and the row asks whether there is anything to print, so the number of rows is the same for every dossier.

That is the cause of the empty lines. An initializer of this shape has no natural spot for a condition: the value goes straight into a TableCellInputText, and the row exists whatever the value turns out to be. To leave a row out, the value has to be looked at before the cell is built, and the heading has to wait until it is known whether any row will follow it.

I limit this to the bank and contact blocks. The existing comment above the bank heading already calls this part Bijkomende inlichtingen, and these are fields a dossier can reasonably lack. The name, the number and legal form, and the address identify the company. A gap there is something a reader should notice on paper, so those rows stay in the initializer and keep printing even when their value is missing.

The behaviour has to be opt-in. The table provider constructs this class with the dossier info and the file name and calls Table() on the result straight away, and that print must not change shape without anyone asking for it. A boolean property that is false by default does this: the constructor signature stays the same, and a caller who wants the shorter form sets the property in an object initializer or afterwards. It also matches how the class already exposes its inputs as settable properties.

An extra constructor parameter is the obvious alternative. Even an optional one changes the compiled signature, and it would be the only input that deserved a place there without being needed to build the table. The property is the smaller commitment, and since GetRows builds its list anew on each call, switching the property between two calls simply takes effect on the second.

Another route is to build all rows as today and filter the finished list. That would mean reading text back out of a TableRow and its cells, and then working out which heading had lost all its rows. Nothing in these lines shows that cells expose their text, and even if they do, it turns a simple question about a dossier value into an inspection of printing elements. Deciding on the plain value before a cell exists is more direct.

So each supplementary block becomes a title plus a series of description and value pairs, handed to one method that appends the section. KeyValuePair serves for the pair because System.Collections.Generic is already imported, so no new type or using directive is needed. The method collects the value rows first and adds the heading only if at least one row remains, which keeps a heading from ever standing alone.

The cells themselves must come out the same as before. The heading cell still gets the arguments 4 and 0, the description cell gets just its text, and the input cell gets the value with a column span of 3. The order of the fields is the order in which the pairs are passed, which I keep as BIC, IBAN, then telephone, mobile, email, website. GetRows still returns a List of TableRow behind its IEnumerable return type, so a caller that enumerates it more than once sees no difference.

Take a dossier with a null BIC, the IBAN value "I1" and nothing in the four contact fields. Today the bank block gives three rows, namely the heading, a BIC row without a value and an IBAN row with "I1". The contact block gives five rows, a heading and four empty ones, so eight in total. With the property left false, the new code gives the same eight rows in the same order. With it true, the result is two rows, the bank heading and the IBAN row, and the contact heading disappears together with its fields.

If all six values are missing, today's output is again eight rows without a single value among them. With the property set, neither block adds anything and the table simply ends after the address block. At the other extreme, a dossier in which all six are filled yields eight rows either way, because the property only ever affects values that are blank.

For blank I use string.IsNullOrWhiteSpace rather than the IsNullOrEmpty check that the street line applies to the box number. A telephone field holding a few spaces looks just as empty on paper as a null one, and keeping its row would defeat the purpose. The value is only tested and never trimmed, so a website stored as " w " still prints exactly as stored. With the property false the test has no effect, and a whitespace value gets its row as it does now.

The pair takes its value as a string. The six fields go straight into TableCellInputText today without conversion, so they are probably all strings already, but that is worth confirming against the dossier interface when building. I deliberately add no formatting step, since turning null into an empty string might alter what the cell receives in the default case.

Several comments need to move along with the behaviour. The file header calls the table fixed, and the class summary says GetRows produces every row; neither holds once rows can be left out. The comment above the list describes all the blocks as one list, while bank and contact details are now appended after it. The GetRows summary should also mention that the new property is read on each call.

A test should first pin down the default: with the property untouched and all six fields null, the bank and contact part still consists of eight rows with both headings. With the property set, the cases worth covering are one filled field in a block, a block with no values at all, a field containing only spaces, and all fields filled. One further case should leave the legal name or a house number blank with the property set and check that the rows of the identifying blocks are still there, because that boundary is the one most easily lost in later work.

@@ -1,11 +1,13 @@
 /*
- * Builds the fixed identification table for a company from a dossier record and a file name.
+ * Builds the identification table for a company from a dossier record and a file name.
  * GetRows reads the current property values on each call and returns a new list of rows in five
  * sections: identification, company number and legal form, address, bank details and contact
  * details. Each section opens with a row holding one description cell built with the arguments 4
  * and 0. The rows after it pair a description cell with an input cell spanning three columns.
  * Legal form, address type, country and the legal entities register value go through
  * EnumHelper.Translate; other fields are printed as they are stored.
+ * With LegeRijenWeglaten set, the bank and contact sections print only the fields that hold a
+ * value, and such a section is left out, heading included, when none of its fields does.
  */
 using Velrorel.Biztax.Aangiftes.Entities;
 using Velrorel.Biztax.Printing.TableCreaters;
@@ -18,8 +20,9 @@
 namespace Velrorel.Biztax.Printing.Tables
 {
     /// <summary>
-    /// A table creator whose only override here is GetRows, which produces every row of the company
-    /// identification block.
+    /// A table creator whose only override here is GetRows, which produces the rows of the company
+    /// identification block. Empty bank and contact rows are included unless LegeRijenWeglaten is
+    /// set.
     /// </summary>
     public class IdentificatieGegevensOndernemingTable : TableCreaterOndernemingsgegevens
     {
@@ -41,6 +44,14 @@
         /// printed directly.
         /// </summary>
         public BiztaxEnumHelper EnumHelper { get; set; }
+
+        /// <summary>
+        /// When true, bank and contact fields without a value get no row, and a section in which no
+        /// field has a value loses its heading too. The default is false, which prints every row.
+        /// The rows that identify the company (name, number, legal form and address) are always
+        /// printed, because a gap there should stay visible.
+        /// </summary>
+        public bool LegeRijenWeglaten { get; set; }
 
         #endregion
 
@@ -60,10 +71,54 @@
         }
         #endregion
 
+        #region HELPERS
+        /// <summary>
+        /// Pairs a description with the value printed beside it, so that a section can look at the
+        /// value before any cell is built.
+        /// </summary>
+        private static KeyValuePair<string, string> Gegeven(string omschrijving, string waarde)
+        {
+            return new KeyValuePair<string, string>(omschrijving, waarde);
+        }
+
+        /// <summary>
+        /// Appends a heading row followed by one row per value, in the order given. Rows without a
+        /// value are skipped when LegeRijenWeglaten is set, and nothing is appended when no row
+        /// remains.
+        /// </summary>
+        private void VoegSectieToe(List<TableRow> rijen, string titel, params KeyValuePair<string, string>[] gegevens)
+        {
+            var invoerRijen = new List<TableRow>();
+            foreach (KeyValuePair<string, string> gegeven in gegevens)
+            {
+                // A value of only spaces looks just as empty on paper as a null one.
+                if (LegeRijenWeglaten && string.IsNullOrWhiteSpace(gegeven.Value))
+                    continue;
+
+                invoerRijen.Add(new TableRow(new List<ITableCell>
+                {
+                    new TableCellOmschrijving(gegeven.Key),
+                    new TableCellInputText(gegeven.Value, columnSpan: 3),
+                }));
+            }
+
+            // A heading is never printed on its own.
+            if (invoerRijen.Count == 0)
+                return;
+
+            rijen.Add(new TableRow(new List<ITableCell>
+            {
+                new TableCellOmschrijving(titel, 4, 0),
+            }));
+            rijen.AddRange(invoerRijen);
+        }
+        #endregion
+
         #region OVERRIDES
         /// <summary>
-        /// Builds the list from scratch on each call, so changes to DossierInfoVennootschap between
-        /// calls show up in the output. The street line is computed first because it depends on
+        /// Builds the list from scratch on each call, so changes to DossierInfoVennootschap or
+        /// LegeRijenWeglaten between calls show up in the output. The bank and contact sections are
+        /// appended last. The street line is computed first because it depends on
         /// whether a box number exists.
         /// </summary>
         public override IEnumerable<TableRow> GetRows()
@@ -81,11 +136,11 @@
                 straat = string.Format("{0} {1}-{2}", DossierInfoVennootschap.Adres,
                                 DossierInfoVennootschap.HuisNummer, DossierInfoVennootschap.HuisNummerBus);
             
-                // The returned rows follow list order: name heading, dossier and legal name, then
-                // the number and legal-form block, the address block, bank details (BIC, IBAN) and
-                // contact details (phone, mobile, email, website). Postcode and municipality are
-                // joined with a space, and a null part is left empty.
-                return new List<TableRow>
+                // Name heading, dossier and legal name come first, then the number and legal-form
+                // block and the address block. These identify the company, so a missing value keeps
+                // its row. Postcode and municipality are joined with a space, and a null part is
+                // left empty.
+                var rijen = new List<TableRow>
                 {
                      new TableRow(new List<ITableCell>
                     {
@@ -164,57 +219,21 @@
                         new TableCellInputText(EnumHelper.Translate(DossierInfoVennootschap.RechtsPersonenRegister), columnSpan: 3),
                     }),
 
-			        // Bijkomende inlichtingen
-
-                    new TableRow(new List<ITableCell>()
-			        {
-				        new TableCellOmschrijving(OndernemingsGegevensTxt.BankInfomatie, 4, 0),
-			        }),
-
-			        new TableRow(new List<ITableCell>
-                    {
-                        new TableCellOmschrijving(OndernemingsGegevensTxt.BIC),
-                        new TableCellInputText(DossierInfoVennootschap.RekeningNummerBic, columnSpan: 3),
-                    }),
-
-			        new TableRow(new List<ITableCell>
-                    {
-                        new TableCellOmschrijving(OndernemingsGegevensTxt.IBAN),
-                        new TableCellInputText(DossierInfoVennootschap.RekeningNummerIban, columnSpan: 3),
-                    }),
-
-			        // Contact informatie
-
-                    new TableRow(new List<ITableCell>()
-			        {
-				        new TableCellOmschrijving(OndernemingsGegevensTxt.ContactInformatie, 4, 0),
-			        }),
-
-			        new TableRow(new List<ITableCell>
-                    {
-                        new TableCellOmschrijving(OndernemingsGegevensTxt.TelefoonNummer),
-                        new TableCellInputText(DossierInfoVennootschap.TelefoonNr, columnSpan: 3),
-                    }),
-
-			        new TableRow(new List<ITableCell>
-                    {
-                        new TableCellOmschrijving(OndernemingsGegevensTxt.GsmNummer),
-                        new TableCellInputText(DossierInfoVennootschap.GsmNr, columnSpan: 3),
-                    }),
-
-			        new TableRow(new List<ITableCell>
-                    {
-                        new TableCellOmschrijving(OndernemingsGegevensTxt.Email),
-                        new TableCellInputText(DossierInfoVennootschap.Email, columnSpan: 3),
-                    }),
-
-			        new TableRow(new List<ITableCell>
-                    {
-                        new TableCellOmschrijving(OndernemingsGegevensTxt.Website),
-                        new TableCellInputText(DossierInfoVennootschap.Website, columnSpan: 3),
-                    })
-
                 };
+
+                // Bijkomende inlichtingen
+                VoegSectieToe(rijen, OndernemingsGegevensTxt.BankInfomatie,
+                    Gegeven(OndernemingsGegevensTxt.BIC, DossierInfoVennootschap.RekeningNummerBic),
+                    Gegeven(OndernemingsGegevensTxt.IBAN, DossierInfoVennootschap.RekeningNummerIban));
+
+                // Contact informatie
+                VoegSectieToe(rijen, OndernemingsGegevensTxt.ContactInformatie,
+                    Gegeven(OndernemingsGegevensTxt.TelefoonNummer, DossierInfoVennootschap.TelefoonNr),
+                    Gegeven(OndernemingsGegevensTxt.GsmNummer, DossierInfoVennootschap.GsmNr),
+                    Gegeven(OndernemingsGegevensTxt.Email, DossierInfoVennootschap.Email),
+                    Gegeven(OndernemingsGegevensTxt.Website, DossierInfoVennootschap.Website));
+
+                return rijen;
         }
         #endregion
 
